Group objects are rebuilt every time a dispensing unit's ToGroup runs, which probably happens for each motion or output command. The constructor spends work it does not need: it clears a list that is always empty and grows it through the general growth path, leaving spare slots for two- and three-axis groups. Construction should size the axis list exactly, with no behaviour change.

The constructor starts from a `List<uint>` created by the field initializer on `Axiss`. It calls `Clear` on that list, which is always empty at that point because the initializer has only just run. It then calls `AddRange` with the caller's array. Because the list starts with no storage, `AddRange` has to grow it first. On the usual runtimes the new capacity is the default of 4 or the element count, whichever is larger. So the two-axis group built from X and Z, and the three-axis one from X, Y and Z, each carry unused slots. `AddRange` also goes through the general insert path. `ToGroup` returns a new Group on every call, and it probably runs once per trajectory command or output setup. That makes this small overhead recur on a path that runs often.

The direct fix is to build the list from the array in one step with `new List<uint>(Axiss)`. That constructor reads the collection's count, allocates a backing array of exactly that size and copies the elements straight in. The field keeps its declaration as a public `List<uint>` named `Axiss`, but without an initializer, so the constructor's list is the only one ever created. I considered keeping the caller's array or wrapping it without copying, which would avoid the copy entirely. I reject that, because the current comment promises that later changes to the array do not reach `Axiss`, and callers may rely on that. Caching Groups in the callers would help more, but that is a change to the dispensing classes, not to this one.

Take the X/Z case with axis numbers 0 and 2. Today `Axiss` ends up as [0, 2] with a capacity of 4. After the change it is [0, 2] with a capacity of 2. For the five-axis group the capacity is 5 either way, and only the `Clear` call and the growth step go away. Element order is the same in every case, because both paths copy the array front to back. X still comes first and Z second, as the constructor's summary says.

There are a few edge cases. A null array still throws `ArgumentNullException`, because the list constructor rejects a null collection just as `AddRange` does. An empty array gives an empty list, as it does today. Group has only this one constructor, so dropping the initializer cannot leave `Axiss` null after construction. Code that assigns or mutates the public field afterwards behaves as before. `GroupIndex`, `GROUP_COMPARE_MODE` and the dispatch on modes 7 to 9 in `Output_Out` are untouched. The comment inside the constructor describes `Clear` and `AddRange`, so it has to be rewritten to describe the single-step copy. The copy and null guarantees it states must stay in it.

A test should construct `new Group(1, new uint[] { 0, 2 })` and check several things. `Axiss` should equal [0, 2] and `Axiss.Capacity` should be 2. Changing the source array afterwards should leave `Axiss` unchanged. Passing null should still throw `ArgumentNullException`. A five-element input should give the five axes in order.

@@ -35,7 +35,10 @@
         /// <summary>
         /// 本组包含的轴
         /// </summary>
-        public List<uint> Axiss = new List<uint>();
+        /// <remarks>
+        /// Created by the constructor, sized exactly to the axes passed in.
+        /// </remarks>
+        public List<uint> Axiss;
         /// <summary>
         /// Axis order follows the array; DispensingXZ passes X then Z, so Axiss becomes [X.Num,
         /// Z.Num].
@@ -43,11 +46,11 @@
         public Group(uint GroupIndex, uint[] Axiss)
         {
             MyGroupIndex = GroupIndex;
-            // Clear leaves the list holding only the passed axes. AddRange copies the elements, so
-            // later changes to the array do not reach Axiss, and a null array throws
-            // ArgumentNullException.
-            this.Axiss.Clear();
-            this.Axiss.AddRange(Axiss);
+            // ToGroup builds a new Group for every call, so the list is created in one step with a
+            // backing store of exactly Axiss.Length elements, rather than clearing an empty list and
+            // growing it through AddRange. The elements are still copied, so later changes to the
+            // array do not reach Axiss, and a null array throws ArgumentNullException.
+            this.Axiss = new List<uint>(Axiss);
         }
 
         /// <summary>
